The flat appearance of the split button accepts any BorderSize, including negative values. The button then works its border, clipping and dropdown offsets out from a negative width, which cannot be drawn sensibly. Negative sizes should be rejected right away, with a clear message.

Today the BorderSize setter only compares the new value with mBorderSize. If the value differs, it stores it and calls Repaint. Nothing checks the sign. The owning button uses this number in its layout arithmetic in several places. It adds it as an offset, subtracts it from widths, and computes an inset as BorderSize + 5 for the flat style, against 4 for the other styles. A negative size therefore flows straight into that geometry. With BorderSize = -2, for example, the value is stored, and the inset becomes -2 + 5 = 3. That is narrower than the non-flat inset, and the other offsets shift the wrong way. The property grid accepts the value without complaint, so a mistyped sign in the designer is silently persisted.

I want the setter to reject negative values by throwing ArgumentOutOfRangeException. The standard flat button appearance in Windows Forms does the same, and the designer shows that exception as an invalid property value, so the user sees the problem at once. I considered clamping to zero. Clamping would hide a mistake and make the getter return something other than what was set. Validating in the owner is the wrong place too, because it would have to be repeated at every use of the value.

The check must come before the equality shortcut, so that a negative value is refused even if it somehow matched the stored field. Zero stays legal. The default of 1 and the DefaultValue attribute do not change. The exception needs System, so the file gains that using directive. The doc comment on BorderSize should say that the value must be zero or greater. Equals, GetHashCode and Repaint stay as they are, because a valid value still takes exactly the same path as before.

A test should pin down four things. Setting -1 throws ArgumentOutOfRangeException and leaves BorderSize at its previous value. Setting 0 succeeds and reads back as 0. Setting 3 reads back as 3. And the default remains 1.

@@ -1,5 +1,6 @@
 namespace ComponentOwl.BetterSplitButton
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 
@@ -23,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// The width of the border in pixels.
+		/// The width of the border in pixels. Must be zero or greater.
 		/// </summary>
 		[DefaultValue(1)]
 		[NotifyParentProperty(true)]
@@ -32,6 +33,9 @@
 			get => mBorderSize;
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(BorderSize), value, "BorderSize must be zero or greater.");
+
 				if (mBorderSize == value)
 					return;
 
